A noise sensor announces a change whenever a reading differs at all from the stored one. Measured sound is never quite steady, so a listener can be notified for nearly every telegram, even when the level has barely moved.

Let callers set `MinimumNoiseChange` on the sensor, in its configured unit. Smaller movements should raise no notification and leave `Value` at the last accepted reading, but slow drift must still get through eventually. The first reading, and the first after a unit switch, must not be held back. Negative or non-finite settings are rejected. Without a setting, behaviour stays as it is.

`HandleTelegram` converts the payload to the configured unit and then asks only whether `valueAsDouble != Value.Noise`. That is an exact comparison of two doubles, so any difference, however small, stores the new number and calls `OnValueChanged`. For a switch or a scene number this would be the right test. For a sound level it is close to no test at all, because a measured level wobbles in its last digits all the time and nearly every telegram will count as a change.

Take a sensor in decibels whose converted readings arrive as 60.0, 60.4, 60.8 and 61.1. Today each one differs from its predecessor, so the last three all raise a notification, although a listener that shows whole decibels cares about one step at most. With a minimum change of 1, 60.0 is accepted, 60.4 and 60.8 are held because they lie 0.4 and 0.8 away from 60.0, and 61.1 is reported because it lies 1.1 away. With the minimum left at 0, all of them are reported exactly as they are now.

The important choice is what to do with a held reading. Storing it silently and only skipping the notification looks friendlier, since `Value` would always be fresh. But then each reading is compared with its immediate neighbour, and in the example every step is at most 0.4, so the level could climb for an hour without anybody being told. I therefore leave the stored value untouched when a reading is held, which makes the last accepted reading the reference. The price is that `Value` can lag the bus by less than the minimum, and that belongs in its documentation because callers read it directly; `NoiseSensorDTO` copies it from the sensor, for one.

Rounding the converted value would be another way to calm things down, but it changes the number that everybody receives, and a level that hovers around a rounding boundary would still flip back and forth. Comparing against a kept reference has neither problem. A limit on notifications per second would need a clock and would delay a sudden loud noise, which is the event a listener most wants promptly.

The unit needs some care. `NoiseSensorUnit` has a public setter, so the stored number can be in one unit while the next reading is in another, and a distance between the two means nothing. The same goes for the very first telegram, where the stored number is just whatever a new `NoiseSensorValue` holds, probably 0. A first reading of 0.4 with a minimum of 1 would be swallowed although nothing had ever been accepted. I can cover both cases with one nullable field that remembers the unit of the stored noise: null before any reading, and different from `NoiseSensorUnit` after a switch. In either state the minimum is ignored and any differing reading goes through.

That field can be refreshed on every matching telegram, before the notification goes out, not only on accepted ones. If the reading equals the stored number, that number is a valid reading in the current unit. If the reading is reported, it replaces the stored one. If it is held, the units already agreed, since otherwise the minimum would not have applied. So the remembered unit is always the right one afterwards. Refreshing it only on accepted readings would leave a gap: a first reading equal to the initial number would not count as a first reading, and the next tiny movement would slip past the minimum.

Non-finite readings should behave as they do today. A logarithmic unit can give negative infinity for silence, and a negative raw value would give NaN. I keep the exact inequality as the first condition, so a repeated negative infinity stays quiet. For the distance I ask whether it is not less than the minimum, instead of whether it is greater or equal. Those differ only for NaN, where every ordered comparison is false: the negated form reports it, just as `!=` does now. Moving from 60 to negative infinity gives an infinite distance and is reported. With a minimum of 0 the distance can never be below it, so the whole condition collapses to the present one.

The setting itself has to be a finite number of 0 or more. A negative or NaN minimum would quietly act as no minimum, and an infinite one would suppress every ordinary movement, so the setter throws `ArgumentOutOfRangeException` for all of these. I leave the constructors alone: the device factory, the REST conversion and the telegram report all build sensors through them and keep getting a minimum of 0. The setting is therefore not carried through the DTO or the database; whether it should be persisted is a separate question for those layers.

Tests should pin down the default first: with no minimum, 60.0 followed by 60.4 notifies. Then, with a minimum of 1, the sequence above should notify for 60.0 and 61.1 only, with `Value.Noise` still at 60.0 in between. Beyond that I want a small first reading that is accepted despite the minimum, a small reading accepted right after the unit is switched, a repeated negative infinity that stays silent, and the rejected settings.

@@ -2,8 +2,9 @@
  * Models a KNX noise sensor that only listens, through one feedback datapoint of the
  * sound-intensity type. HandleTelegram decodes telegrams sent to that datapoint's group address,
  * converts the reading to the configured unit, and raises a change notification when the stored
- * noise value moves. IsNoiseSensor lets callers decide from a parsed function whether this class
- * fits.
+ * noise value moves. MinimumNoiseChange sets how far a reading has to move away from the stored
+ * one before it is stored and reported; by default every difference counts. IsNoiseSensor lets
+ * callers decide from a parsed function whether this class fits.
  */
 using TaldaLor.API.Model.DatapointTypes;
 using TaldaLor.Interface.Util;
@@ -22,7 +23,27 @@
         /// by HandleTelegram, so Value keeps returning the same object.
         /// </summary>
         private readonly NoiseSensorValue value;
+        /// <summary>
+        /// Unit in which the stored noise was read, or null as long as no reading has arrived.
+        /// </summary>
+        private ENoiseSensorUnit? noiseUnit;
+        private double minimumNoiseChange;
         public ENoiseSensorUnit NoiseSensorUnit { get; set; }
+
+        /// <summary>
+        /// Smallest distance from the stored noise, in the configured unit, at which a new reading
+        /// is stored and reported. The default of 0 reports every difference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double MinimumNoiseChange {
+            get => minimumNoiseChange;
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum noise change must be a finite number of 0 or more.");
+                }
+                minimumNoiseChange = value;
+            }
+        }
 
         private KnxNoiseSensor() {
         }
@@ -50,6 +71,10 @@
             return dp.DatapointType.ID == DPTValueSoundIntensity.IDENTIFIER && !dp.TransmitFlag && !dp.WriteFlag && dp.GroupAddresses.Count > 0;
         });
 
+        /// <summary>
+        /// Holds the last accepted reading. With a MinimumNoiseChange above 0 it can differ from
+        /// the latest telegram by less than that minimum.
+        /// </summary>
         public NoiseSensorValue Value {
             get => value;
         }
@@ -60,7 +85,9 @@
                 FeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 // As DPTValueSoundIntensity is weakly defined in TaldaLor API, manually convert it to respective value
                 valueAsDouble = ConvertSoundIntensity();
-                if (valueAsDouble != Value.Noise) {
+                var isReportable = IsReportableChange(valueAsDouble);
+                noiseUnit = NoiseSensorUnit;
+                if (isReportable) {
                     value.Noise = valueAsDouble;
                     OnValueChanged(nameof(Value));
                 }
@@ -83,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares a reading with the stored noise, which is the last accepted reading, so slow
+        /// drift adds up until it reaches the minimum. The minimum does not apply to the first
+        /// reading or after a unit switch, because the stored noise is no usable reference then.
+        /// </summary>
+        private bool IsReportableChange(double reading) {
+            if (reading == Value.Noise) {
+                return false;
+            }
+            if (noiseUnit != NoiseSensorUnit) {
+                return true;
+            }
+            // Negated so that a distance of NaN counts as a change
+            return !(Math.Abs(reading - Value.Noise) < MinimumNoiseChange);
+        }
+
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Others;
     }
 }
